Several checks in the city tests compare a measured distance with a bound inside a bare `Assert.True`. When one fails, the report says only that True was expected. It gives no distance, no bound and no object kind, so a slow car cannot be told apart from a frozen one.

Two helpers misbehave in their own ways. The spline picker fails with a generic "sequence contains no matching element". The pool loop in the respawn test spins forever if the walker never comes back.

Every failing check should say what was measured, what was expected and what it got, and no test should be able to hang.

The distance checks all share one form: a `Vector3.Distance` result compared with a literal or a computed bound, wrapped in `Assert.True`. In `WalkersAndCarsMoveAlongTheirSplines` it is `> 1f` inside a loop over People and Car. In the Battle Royale respawn test it is `< 0.5f`. In the camera test it is `> 2 * near`.

xUnit only sees the boolean, so every one of these failures reads the same: expected True, got False. The loop over kinds is the worst case. A failure there does not even say whether the walker or the car stopped. Someone reading the failure has to rerun the test under a debugger to learn the actual distance. That is the awkward idiom I want to replace.

I could reach for `Assert.InRange`, which does print the value and the range. But it is inclusive at both ends, while these checks are strict. A car that moves exactly 1 unit fails today and would pass with `InRange(d, 1f, float.MaxValue)`. That loosens a check, which I do not want. `InRange` also needs an artificial upper or lower limit for one-sided bounds, which reads worse than the comparison it replaces.

Instead I will add two small private helpers, `AssertAbove(bound, actual, what)` and `AssertBelow(bound, actual, what)`. They keep the strict `>` and `<` exactly as written today. They pass a message to the `Assert.True(bool, string)` overload, naming what was measured, the bound and the actual value. The pass and fail conditions stay byte-for-byte the same comparisons, so no check becomes weaker. Only the text of the failure changes.

Here is an example. Suppose a car's parent moves 0.4 units in the one second of stepped time. Under the present line the failure is the generic True/False report. Under the new line it reads "Car distance along its spline in one second: expected more than 1, got 0.4". Or take the camera test with `near` at 12 when the camera ends only 20 away after the ten size increases. Today that shows nothing useful. Afterwards it shows "camera distance after growing: expected more than 24, got 20". That distinguishes a camera that did not pull back at all from one that pulled back too little.

`Swallow` has the same weakness in a boolean form. After its 300 frames it asserts `fo.IsDestroyed`, and the loop comment already says the assertion should fail instead of the test hanging. The failure, though, does not say what was being swallowed. I will pass a message that names `fo.objectType` and the 300-frame limit. That uses the frame count already written in the loop condition and a field the file already reads.

`OnSpline` relies on `First` throwing when nothing qualifies, and its comment says as much. The resulting `InvalidOperationException` says "Sequence contains no matching element". That does not tell whether no People were on a spline or no Cars were. I will switch it to `FirstOrDefault`, then assert the result is not null with a message naming the kind, and return it. `FirstOrDefault` returns a plain C# null when nothing matches, so the `!= null` comparison is reliable there. The picker is private and only used inside this class, so changing the exception type from a LINQ exception to an xUnit failure affects nothing else. A failing test still fails, just with a better reason. The comment that mentions `First` throwing has to be reworded, or it would become false.

The pool loop in `SwallowedWalkerComesBackFromItsPoolEatable` is `while (GetPool().GetNext() != walker) { }`. That empty-bodied loop is the same hidden-failure problem taken to its extreme. If the swallowed walker never re-enters the pool, the test never finishes, and the run simply stalls with no report at all.

I will turn it into a bounded loop that records whether the walker was handed out, capped at 1000 draws, and then assert on that flag with a message. The loop still stops at the first draw that returns the walker, exactly as the `while` does. So when the walker does come back, the following assertions on `body.IsDestroyed` and on membership in `DynamicallyFallingObjects` run against the same state as today. The cap is generous compared with any pool a single map would hold, and it plays the same role as the 300-frame cap in `Swallow`. I will extend the loop's comment to say that it fails instead of hanging.

For the Battle Royale prop, a respawn that lands at 0.7 units from its place now reports "prop's distance from its place after respawn: expected less than 0.5, got 0.7". Today the report would hide the number. The number tells whether the prop came back slightly off or somewhere else entirely. The comment above the camera check, about ten size increases and three seconds to pull back beyond twice the first distance, stays accurate because the comparison itself is unchanged.

I will also add a sentence to the header comment next to the existing description of `Swallow` and `OnSpline`. That way a reader meets the two assertion helpers in the same place where the shared helpers are introduced.

I am leaving the other assertions alone. `Assert.Equal`, `Assert.NotEqual` and `Assert.Contains` already print both sides. The `IsTransparent`, `isKinematic` and grayscale checks are plain flags where a message would add nothing beyond the line itself. Float formatting in the messages uses the default `ToString` of `float`, which is enough to read a distance. I am not adding any new imports: string interpolation and `FirstOrDefault` come from the language and `System.Linq`, which the file already uses.

What should still be pinned down is that every check keeps its present strictness. All distance comparisons remain `>` or `<`. `Swallow` still fails after at most 300 frames. `OnSpline` still fails when no object of the kind is on a spline. The only differences are that failures now carry their numbers and their subject, and that the respawn test can no longer hang forever.

@@ -5,6 +5,8 @@
  * moves holes or objects by hand and steps frames with EngineHost, so only the test decides what
  * happens. Swallow and OnSpline are shared helpers: the first keeps the hole under a chosen object
  * until the object is destroyed, the second picks a walker or car that is still on its spline.
+ * AssertAbove and AssertBelow compare a measured distance with its bound and, when the check
+ * fails, report what was measured and both numbers instead of a bare "expected True".
  */
 using System;
 using System.Linq;
@@ -41,16 +43,30 @@
             hole.transform.position = new Vector3(p.x, hole.transform.position.y, p.z);
             EngineHost.Step();
         }
-        Assert.True(fo.IsDestroyed);
+        Assert.True(fo.IsDestroyed, $"{fo.objectType} was still not destroyed after 300 frames under the hole");
+    }
+
+    /// <summary>Fails unless actual is strictly above bound, naming what was measured and both values.</summary>
+    static void AssertAbove(float bound, float actual, string what)
+    {
+        Assert.True(actual > bound, $"{what}: expected more than {bound}, got {actual}");
+    }
+
+    /// <summary>Fails unless actual is strictly below bound, naming what was measured and both values.</summary>
+    static void AssertBelow(float bound, float actual, string what)
+    {
+        Assert.True(actual < bound, $"{what}: expected less than {bound}, got {actual}");
     }
 
     static FallingObject OnSpline(Kind kind)
     {
         // Takes the first object that is active and whose parent has a SplineController with a
-        // spline set, so objects already detached from their path are skipped; First throws when
-        // no object qualifies.
-        return GameManager.Instance.DynamicallyFallingObjects.First(fo => fo.objectType == kind && fo.gameObject.activeInHierarchy
+        // spline set, so objects already detached from their path are skipped; when no object
+        // qualifies the test fails naming the kind it was looking for.
+        FallingObject found = GameManager.Instance.DynamicallyFallingObjects.FirstOrDefault(fo => fo.objectType == kind && fo.gameObject.activeInHierarchy
             && fo.transform.parent && fo.transform.parent.GetComponent<SplineController>()?.Spline != null);
+        Assert.True(found != null, $"no active {kind} is still on its spline");
+        return found;
     }
 
     [Fact]
@@ -65,7 +81,7 @@
             Vector3 before = mover.position;
             EngineHost.Run(1f);
             // Moving more than one unit in one second of stepped time counts as moving.
-            Assert.True(Vector3.Distance(before, mover.position) > 1f);
+            AssertAbove(1f, Vector3.Distance(before, mover.position), $"{kind} distance along its spline in one second");
         }
     }
 
@@ -136,8 +152,12 @@
         Assert.False(walker.activeSelf);
 
         // Takes walkers from the pool until the pool hands out this walker again, which is
-        // expected to revive its body as an eatable object.
-        while (CharactersManager.Instance.GetPool().GetNext() != walker) { }
+        // expected to revive its body as an eatable object; after 1000 draws the test fails
+        // instead of hanging.
+        bool handedOut = false;
+        for (int draw = 0; draw < 1000 && !handedOut; draw++)
+            handedOut = CharactersManager.Instance.GetPool().GetNext() == walker;
+        Assert.True(handedOut, "the pool never handed the swallowed walker out again");
         Assert.False(body.IsDestroyed);
         Assert.Contains(body, GameManager.Instance.DynamicallyFallingObjects);
     }
@@ -157,7 +177,7 @@
         EngineHost.Run(FallingObject.DELAY_TO_RESPAWN);
 
         Assert.False(prop.IsDestroyed);
-        Assert.True(Vector3.Distance(place, prop.transform.position) < 0.5f);
+        AssertBelow(0.5f, Vector3.Distance(place, prop.transform.position), "prop's distance from its place after respawn");
     }
 
     [Fact]
@@ -197,7 +217,7 @@
         // its first distance.
         for (int i = 0; i < 10; i++) player.CallCmdIncreaseSize();
         EngineHost.Run(3f);
-        Assert.True(Vector3.Distance(camera.position, player.transform.position) > 2 * near);
+        AssertAbove(2 * near, Vector3.Distance(camera.position, player.transform.position), "camera distance after growing");
 
         player.SetEatenBy(GameManager.Instance.Holes.First(h => h.IsBot));
         EngineHost.Run(0.5f);
